A chatbot task started with the All option both generates and uploads, but the only thing it tells callers about its kind is IsUpload, which is false for such a run. Callers should be able to ask a task separately whether its run covers generation and whether it covers upload, with All answering yes to both. IsUpload and the run itself must keep behaving as today.

IsUpload compares the chosen option with OnlySynchronize and nothing else, and its own comment says that a combined All run reports false. That is a narrow answer to a natural question. Someone holding a task who wants to know whether it is going to merge triggers or record an upload gets false for All, although the body of the run treats All and OnlySynchronize alike when it merges triggers and when it stores the result. There is no counterpart for generation either, so a false IsUpload cannot be told apart as generate-only or combined.

Widening IsUpload to include All is the tempting shortcut, but it would be wrong. The task manager compares IsUpload on queued tasks to decide whether an equivalent one is already waiting, and also checks it on the current task. Turning it true for All would make a combined run match a pure upload instead of a pure generation. I leave IsUpload exactly as it is and give the task two further read-only answers beside it, one per part of the run.

The rule for which options cover which part already exists, spelled out in the conditions of the run: once before the trigger merge, once before the upload bookkeeping, and once for the config output with OnlyGenerate in place of OnlySynchronize. If the new properties repeated those comparisons, there would be one more copy to keep in step, and a property could drift from what the run does. So I put each rule in a small private static helper that takes the option, and let both the properties and the three conditions use it. The helpers have to be static because the run reads the option without an instance.

With All, today's IsUpload gives false and there is nothing else to ask; afterwards IsUpload still gives false, while both new answers are true. With OnlySynchronize, IsUpload stays true, the upload answer is true and the generation answer is false. One subtlety belongs in the comment: BuildBot is called for every option, so the generation answer means that the run records the config output, not that the builder is invoked. The conditions keep their SuccesGen check first and evaluate to the same value for each option, so which outputs are saved does not change.

The new properties read the same m_GenerationOptions as IsUpload, so they share its limits: that field is probably common to all tasks, in which case the answer reflects the latest one constructed. I do not try to change that here. A test should construct a task with each of the three options and pin all three answers, checking each task before the next is created, with particular care that All still reports false from IsUpload.

@@ -38,6 +38,27 @@
         /// True only for OnlySynchronize; a combined All run reports false.
         /// </summary>
         public bool IsUpload { get { return m_GenerationOptions == GenerationOptions.OnlySynchronize; } }
+        /// <summary>
+        /// True for OnlyGenerate and All, the runs that record the config output. The builder
+        /// itself is called for every option.
+        /// </summary>
+        public bool IncludesGeneration { get { return CoversGeneration(m_GenerationOptions); } }
+        /// <summary>
+        /// True for OnlySynchronize and All, the runs that merge triggers and upload. Unlike
+        /// IsUpload, it also covers the combined run.
+        /// </summary>
+        public bool IncludesUpload { get { return CoversUpload(m_GenerationOptions); } }
+
+        private static bool CoversGeneration(GenerationOptions options)
+        {
+            return options == GenerationOptions.All || options == GenerationOptions.OnlyGenerate;
+        }
+
+        private static bool CoversUpload(GenerationOptions options)
+        {
+            return options == GenerationOptions.All || options == GenerationOptions.OnlySynchronize;
+        }
+
         public KBObject KBObject { get { return m_Object; } }
 
         /// <summary>
@@ -103,7 +124,7 @@
                 // The default (null, false) stays in place for generate-only runs, where no merge
                 // happens.
                 KeyValuePair<Object, bool> pair = new KeyValuePair<object, bool>(null, false);
-                if (m_GenerationOptions == GenerationOptions.All || m_GenerationOptions == GenerationOptions.OnlySynchronize)
+                if (CoversUpload(m_GenerationOptions))
                 {
                     // Triggers are merged before the bot is built, and the merged instance is
                     // saved only after the build succeeds.
@@ -115,7 +136,7 @@
                 // When the merge reported changes, TriggerSave stores the merged instance.
                 // Otherwise the object's VersionId bytes are recorded as output 1711, timestamped
                 // with local time.
-                if (SuccesGen && (m_GenerationOptions == GenerationOptions.All || m_GenerationOptions == GenerationOptions.OnlySynchronize))
+                if (SuccesGen && CoversUpload(m_GenerationOptions))
                 {
                     if (pair.Value)
                     {
@@ -126,8 +147,7 @@
                         m_Object.SaveVersionIndependentOutput(BotGeneratorPackage.BotGenFuncsOutputType, 0, DateTime.Now, BitConverter.GetBytes(m_Object.VersionId));
                     }
                 }
-                if (SuccesGen
-                    && (m_GenerationOptions == GenerationOptions.All || m_GenerationOptions == GenerationOptions.OnlyGenerate))
+                if (SuccesGen && CoversGeneration(m_GenerationOptions))
                 {
                     // Generation runs (OnlyGenerate or All) record the config output 1712 in the
                     // same way.
